Tidy up the SKU detail filtering so that each status filter is defined once.

The text-changed handler repeats the same "filter by status, then optionally search by code" logic for every filter choice. The filter popup and the handler each look up the same resource keys on their own, so adding or renaming a filter means editing several copies that must stay in step. The "All" branch also builds the same query twice.

The filter choices, their order, the RFID rule, the search matching and the no-result label must all behave exactly as they do today.

Today HandleTextChangedDetail looks up five resource texts: PendingText, ScannedText, SurplusText, RfidText and NonRfidText. It compares _viewModel.DetailViewScanFilter against each in an if/else chain. There is one branch per filter, plus a final branch for All or anything unmatched. Every branch holds two near-identical halves. One half handles an empty or whitespace search and only applies the status test. The other applies the status test and the ItemMasterCode substring search. Six branches of two halves gives twelve blocks. Each block assigns skuSummaryList.ItemsSource and sets hasResult from Any(). The only thing that really differs between the branches is the one status predicate.

ViewScanFilterTapped repeats the same resource lookups and adds AllText. It builds the popup list in the order All, Pending, Scanned, Surplus, and appends RFID and Non-RFID only when some row has IsNonRFID set. The file header says outright that the keys must stay in step between the two methods. That is the maintenance trap. A new filter needs a lookup and a list entry in one method, and a lookup plus a two-halved branch in the other. Nothing ties them together except the literal strings. The final branch also has a small wart: it builds the Where query into filteredSKUList, then builds an identical second query for ItemsSource and calls Any on the first.

My approach is to keep the stored value exactly what it is now, the display text the popup returns. SetFilteredList and the view model probably read DetailViewScanFilter as that text, so I must not turn it into a key. Instead I name the six resource keys once, as constants. I put them in a single ordered array in popup order, with RFID and Non-RFID last so they can be dropped as a tail. A small GetResourceText helper does the TryGetValue and ToString that both methods do today. FindScanFilterKey walks the array and returns the key whose resource text equals the stored filter. When nothing matches, it returns the All key. That gives the handler a key it can switch on with the constants as case labels, and it keeps the "compare as strings" behaviour the header describes.

The handler body then becomes a staged query. I start from _viewModel.SkuDetailList.AsEnumerable() and let var infer the element type, so I never have to name the row class. The switch narrows it with the one status predicate, copied verbatim from the current branches: ScannedQty > 0, PendingQty > ScannedQty, ScannedQty > PendingQty, IsNonRFID == false, and IsNonRFID. After the switch, if the text is not null or whitespace, I apply the upper-cased, trimmed ItemMasterCode Contains. Then ItemsSource and hasResult are set once. The existing label block below stays as it is and reads hasResult just as before.

I considered keeping the if/else chain and only folding each branch's two halves together. That would halve the size, but it would leave the handler with its own private set of lookups and keep the "stay in step" problem. I also considered a dictionary from key to predicate. The predicate type needs the row type spelled out, and I would rather not name a type I cannot see defined here. The staged query with a switch avoids that and still reads naturally.

One behaviour needs care: what ItemsSource receives for All with empty text. Today that branch assigns _viewModel.SkuDetailList itself, not a query. If it is an observable collection, the list view tracks later additions. Enumerable.AsEnumerable returns its argument unchanged. So with no status test and no search, filteredSKUList is still the very same object, and ItemsSource gets the same reference as now. In every other case it gets a deferred Where query, as it does today.

The lazy-evaluation comment from the final branch still holds, now for every path. I move it next to the single ItemsSource and Any lines, where it applies generally. Capturing the trimmed, upper-cased text in a local before the lambda does not change results. Today e.NewTextValue is read inside the lambda, but the event args do not change, so the same string is compared. The only difference is that it is upper-cased once per query instead of once per row.

Whitespace handling stays the same. The old test was IsNullOrEmpty or IsNullOrWhiteSpace, and IsNullOrWhiteSpace alone already covers null and empty. Null ItemMasterCode values would throw from ToUpper exactly as they do today, since the search expression is unchanged.

Here is the example from the doc comment. The filter is Pending, the text is " ab ", and the row has code "xAbc", PendingQty 5 and ScannedQty 3. Today the Pending branch takes its non-empty half: 5 > 3, and "XABC" contains "AB", so the row is kept and the label is hidden. With the new lines, FindScanFilterKey returns the Pending key. The switch applies PendingQty > ScannedQty, then the search adds the same Contains test. The row is kept and hasResult is true.

A second example is a stored filter of some text that matches no resource, with empty search text. Today every comparison fails and the last branch binds the whole list. Now FindScanFilterKey falls through to the All key, the switch has no matching case, the search is skipped, and the whole list is bound.

In the popup, the list is now built from the shared array. RFID and Non-RFID are filtered out when no row is non-RFID, and each key is mapped through GetResourceText. The order is unchanged: All, Pending, Scanned, Surplus, then RFID and Non-RFID when offered. FilterListSelectionText is still looked up on its own, because it is the popup title and not a filter.

There is one subtle difference in lookup order, and it only matters if two filter labels had identical text. The old chain tested Scanned before Pending, while the new walk follows popup order. Identical labels would already make the popup itself ambiguous, so I accept that. A missing resource still ends in a NullReferenceException from ToString, as it does today. In the popup that surfaces through the existing catch and error popup.

The header comment and the handler's summary both describe the old shape: per-branch pairing and keys kept in step by hand. I reword them to match. Every other comment inside the branches travels with its predicate into the corresponding case.

Tests should pin down each filter with empty, whitespace-only and non-empty text, including the boundary rows mentioned in the comments: pending 5 with scanned 5 dropped, scanned 6 against pending 5 kept. They should also check that All with empty text binds the list object itself. They should check that an unknown stored label behaves like All and that NoResultLabel flips when a search empties the result. For the popup, they should check that the choices come out in the same order with and without a non-RFID row.

@@ -3,9 +3,9 @@
  * search text, and shows a no-result label when nothing matches. ViewScanFilterTapped offers the
  * filter choices, awaits the user's pick, stores it in the view model's DetailViewScanFilter and
  * resets the search box. HandleTextChangedDetail reads that stored filter on each text change and
- * rebinds skuSummaryList.ItemsSource. Both methods take their filter labels from the same
- * application resource keys and compare them as strings, so the keys must stay in step between the
- * two.
+ * rebinds skuSummaryList.ItemsSource. Both methods take their filter labels from one shared list of
+ * application resource keys, so a key is named in a single place, and the stored label is matched
+ * back to its key as a string before the status test is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -22,127 +22,92 @@
 {
     public partial class PickingListPage : ContentPage
     {
+        private const string AllTextKey = "AllText";
+        private const string PendingTextKey = "PendingText";
+        private const string ScannedTextKey = "ScannedText";
+        private const string SurplusTextKey = "SurplusText";
+        private const string RfidTextKey = "RfidText";
+        private const string NonRfidTextKey = "NonRfidText";
+
+        // Filter choices in popup order. RFID and Non-RFID stay last so they can be left off the
+        // popup when no row is non-RFID.
+        private static readonly string[] ScanFilterKeys =
+        {
+            AllTextKey, PendingTextKey, ScannedTextKey, SurplusTextKey, RfidTextKey, NonRfidTextKey
+        };
+
+        private static string GetResourceText(string key)
+        {
+            Application.Current.Resources.TryGetValue(key, out object text);
+            return text.ToString();
+        }
+
+        // Matches a stored filter label back to its resource key. A label that equals no status
+        // filter is treated as All, which applies no status test.
+        private static string FindScanFilterKey(string filterText)
+        {
+            foreach (string key in ScanFilterKeys)
+            {
+                if (key != AllTextKey && filterText == GetResourceText(key))
+                {
+                    return key;
+                }
+            }
+            return AllTextKey;
+        }
+
         /// <summary>
-        /// Each branch pairs a status test with an optional code search. Whitespace-only text
+        /// The stored filter picks one status test, and the typed text adds an optional code
+        /// search on top of it. Whitespace-only text
         /// counts as empty and shows the whole filtered set. Otherwise the trimmed text is matched
         /// as a case-insensitive substring of ItemMasterCode. For example, with the Pending filter
         /// and text " ab ", a row with code "xAbc", PendingQty 5 and ScannedQty 3 is kept.
         /// </summary>
         private void HandleTextChangedDetail(object sender, TextChangedEventArgs e)
         {
-            // DetailViewScanFilter is compared with these resource values. A stored value that
-            // equals none of them falls through to the last branch, which applies no status test.
-            Application.Current.Resources.TryGetValue("PendingText", out object pendingText);
-            Application.Current.Resources.TryGetValue("ScannedText", out object scannedText);
-            Application.Current.Resources.TryGetValue("SurplusText", out object surplusText);
-            Application.Current.Resources.TryGetValue("RfidText", out object rfidText);
-            Application.Current.Resources.TryGetValue("NonRfidText", out object nonRfidText);
+            // DetailViewScanFilter holds the label of the chosen filter. It is matched back to its
+            // resource key; the All choice or any unmatched value applies no status test.
+            string filterKey = FindScanFilterKey(_viewModel.DetailViewScanFilter);
 
-            // Set by whichever branch runs, and read at the end to decide whether the no-result
-            // label is shown.
-            bool hasResult = false;
-
-            if (_viewModel.DetailViewScanFilter == scannedText.ToString())
+            // The status test comes first and the code search second, so every filter searches
+            // the same way. With neither applied, AsEnumerable hands back the list itself.
+            var filteredSKUList = _viewModel.SkuDetailList.AsEnumerable();
+            switch (filterKey)
             {
-                if (string.IsNullOrEmpty(e.NewTextValue) || string.IsNullOrWhiteSpace(e.NewTextValue))
-                {
+                case ScannedTextKey:
                     // Scanned keeps rows with at least one unit scanned.
-                    var filteredSKUList = _viewModel.SkuDetailList.Where((item) => item.ScannedQty > 0);
-                    skuSummaryList.ItemsSource = filteredSKUList;
-                    hasResult = filteredSKUList.Any();
-                }
-                else
-                {
-                    var filteredSKUList = _viewModel.SkuDetailList.Where((item) => item.ScannedQty > 0 && item.ItemMasterCode.ToUpper().Contains(e.NewTextValue.Trim().ToUpper()));
-                    skuSummaryList.ItemsSource = filteredSKUList;
-                    hasResult = filteredSKUList.Any();
-                }
-            }
-            else if (_viewModel.DetailViewScanFilter == pendingText.ToString())
-            {
-                if (string.IsNullOrEmpty(e.NewTextValue) || string.IsNullOrWhiteSpace(e.NewTextValue))
-                {
+                    filteredSKUList = filteredSKUList.Where((item) => item.ScannedQty > 0);
+                    break;
+                case PendingTextKey:
                     // Pending keeps rows still short of their quantity. Pending 5 with scanned 3
                     // is kept; pending 5 with scanned 5 is dropped.
-                    var filteredSKUList = _viewModel.SkuDetailList.Where((item) => item.PendingQty > item.ScannedQty);
-                    skuSummaryList.ItemsSource = filteredSKUList;
-                    hasResult = filteredSKUList.Any();
-                }
-                else
-                {
-                    var filteredSKUList = _viewModel.SkuDetailList.Where((item) => item.PendingQty > item.ScannedQty && item.ItemMasterCode.ToUpper().Contains(e.NewTextValue.Trim().ToUpper()));
-                    skuSummaryList.ItemsSource = filteredSKUList;
-                    hasResult = filteredSKUList.Any();
-                }
-            }
-            else if (_viewModel.DetailViewScanFilter == surplusText.ToString())
-            {
-                if (string.IsNullOrEmpty(e.NewTextValue) || string.IsNullOrWhiteSpace(e.NewTextValue))
-                {
+                    filteredSKUList = filteredSKUList.Where((item) => item.PendingQty > item.ScannedQty);
+                    break;
+                case SurplusTextKey:
                     // Surplus is the reverse comparison. Scanned 6 against pending 5 is kept, and
                     // an exact match is dropped.
-                    var filteredSKUList = _viewModel.SkuDetailList.Where((item) => item.ScannedQty > item.PendingQty);
-                    skuSummaryList.ItemsSource = filteredSKUList;
-                    hasResult = filteredSKUList.Any();
-                }
-                else
-                {
-                    var filteredSKUList = _viewModel.SkuDetailList.Where((item) => item.ScannedQty > item.PendingQty && item.ItemMasterCode.ToUpper().Contains(e.NewTextValue.Trim().ToUpper()));
-                    skuSummaryList.ItemsSource = filteredSKUList;
-                    hasResult = filteredSKUList.Any();
-                }
+                    filteredSKUList = filteredSKUList.Where((item) => item.ScannedQty > item.PendingQty);
+                    break;
+                case RfidTextKey:
+                    // The RFID filter keeps rows whose IsNonRFID flag is false. The Non-RFID
+                    // case below keeps the rest.
+                    filteredSKUList = filteredSKUList.Where((item) => item.IsNonRFID == false);
+                    break;
+                case NonRfidTextKey:
+                    filteredSKUList = filteredSKUList.Where((item) => item.IsNonRFID);
+                    break;
             }
-            else if (_viewModel.DetailViewScanFilter == rfidText.ToString())
+
+            if (!string.IsNullOrWhiteSpace(e.NewTextValue))
             {
-                if (string.IsNullOrEmpty(e.NewTextValue) || string.IsNullOrWhiteSpace(e.NewTextValue))
-                {
-                    // The RFID filter keeps rows whose IsNonRFID flag is false. The Non-RFID
-                    // branch below keeps the rest.
-                    var filteredSKUList = _viewModel.SkuDetailList.Where((item) => item.IsNonRFID == false);
-                    skuSummaryList.ItemsSource = filteredSKUList;
-                    hasResult = filteredSKUList.Any();
-                }
-                else
-                {
-                    var filteredSKUList = _viewModel.SkuDetailList.Where((item) => item.IsNonRFID == false && item.ItemMasterCode.ToUpper().Contains(e.NewTextValue.Trim().ToUpper()));
-                    skuSummaryList.ItemsSource = filteredSKUList;
-                    hasResult = filteredSKUList.Any();
-                }
+                string searchText = e.NewTextValue.Trim().ToUpper();
+                filteredSKUList = filteredSKUList.Where((item) => item.ItemMasterCode.ToUpper().Contains(searchText));
             }
-            else if (_viewModel.DetailViewScanFilter == nonRfidText.ToString())
-            {
-                if (string.IsNullOrEmpty(e.NewTextValue) || string.IsNullOrWhiteSpace(e.NewTextValue))
-                {
-                    var filteredSKUList = _viewModel.SkuDetailList.Where((item) => item.IsNonRFID);
-                    skuSummaryList.ItemsSource = filteredSKUList;
-                    hasResult = filteredSKUList.Any();
-                }
-                else
-                {
-                    var filteredSKUList = _viewModel.SkuDetailList.Where((item) => item.IsNonRFID && item.ItemMasterCode.ToUpper().Contains(e.NewTextValue.Trim().ToUpper()));
-                    skuSummaryList.ItemsSource = filteredSKUList;
-                    hasResult = filteredSKUList.Any();
-                }
-            }
-            else
-            {
-                // Reached for the All choice or any other unmatched filter value.
-                if (string.IsNullOrEmpty(e.NewTextValue) || string.IsNullOrWhiteSpace(e.NewTextValue))
-                {
-                    var filteredSKUList = _viewModel.SkuDetailList;
-                    skuSummaryList.ItemsSource = filteredSKUList;
-                    hasResult = filteredSKUList.Any();
-                }
-                else
-                {
-                    // Where returns a lazily evaluated query. Any enumerates it separately from
-                    // the list view, so both see the list as it is at the moment each one
-                    // enumerates.
-                    var filteredSKUList = _viewModel.SkuDetailList.Where((item) => item.ItemMasterCode.ToUpper().Contains(e.NewTextValue.Trim().ToUpper()));
-                    skuSummaryList.ItemsSource = _viewModel.SkuDetailList.Where((item) => item.ItemMasterCode.ToUpper().Contains(e.NewTextValue.Trim().ToUpper()));
-                    hasResult = filteredSKUList.Any();
-                }
-            }
+
+            // Where returns a lazily evaluated query. Any enumerates it separately from the list
+            // view, so both see the list as it is at the moment each one enumerates.
+            skuSummaryList.ItemsSource = filteredSKUList;
+            bool hasResult = filteredSKUList.Any();
 
             // The label is shown only when the selected query yields no rows.
             if (hasResult)
@@ -163,27 +128,16 @@
             try
             {
                 Application.Current.Resources.TryGetValue("FilterListSelectionText", out object filterListSelectionText);
-                Application.Current.Resources.TryGetValue("AllText", out object allText);
-                Application.Current.Resources.TryGetValue("PendingText", out object pendingText);
-                Application.Current.Resources.TryGetValue("ScannedText", out object scannedText);
-                Application.Current.Resources.TryGetValue("SurplusText", out object surplusText);
-                Application.Current.Resources.TryGetValue("RfidText", out object rfidText);
-                Application.Current.Resources.TryGetValue("NonRfidText", out object nonRfidText);
 
-                // The popup lists the options in this order. The last branch of
-                // HandleTextChangedDetail handles All because no other branch tests for it.
-                List<string> selectionList = new List<string>()
-                {
-                    allText.ToString(),  pendingText.ToString(), scannedText.ToString(), surplusText.ToString()
-                };
-
+                // The popup lists the options in ScanFilterKeys order. HandleTextChangedDetail
+                // treats All as no status test.
                 // RFID and Non-RFID are offered only when at least one row is non-RFID. If no row
                 // is non-RFID, the RFID filter would match every row, as All does.
-                if (_viewModel.SkuDetailList.Any(x => x.IsNonRFID))
-                {
-                    selectionList.Add(rfidText.ToString());
-                    selectionList.Add(nonRfidText.ToString());
-                }
+                bool hasNonRfid = _viewModel.SkuDetailList.Any(x => x.IsNonRFID);
+                List<string> selectionList = ScanFilterKeys
+                    .Where(key => hasNonRfid || (key != RfidTextKey && key != NonRfidTextKey))
+                    .Select(GetResourceText)
+                    .ToList();
 
                 ReturnSelectionPopupPage popupView = new ReturnSelectionPopupPage(filterListSelectionText.ToString(), selectionList);
                 await PopupNavigation.Instance.PushAsync(popupView);
